People, places, projects and Defender records whose quoted cells contain a line break are imported wrongly. One entry becomes several broken ones, with text in the wrong fields. Quotation marks inside a quoted cell also suffer: doubled ones stay doubled, and those at either end vanish.

Import such cells as spreadsheets write them. A quoted cell may run over several lines and still belong to one entry, including in a skipped heading row, and a doubled quotation mark inside it means one. Files with a stray or unclosed quotation mark must not lose the entries that follow.

All four importers share one reading pattern: open the file with File.OpenText, call ReadLine until the end of the stream, split that single line and build one BasicMeasurement from it. So a record is by definition one physical line. That holds for simple files but not for delimited text in general, where a quoted cell may legitimately contain a line break. Notes columns are the obvious place for that, and all of these record types can carry free text.

Take a comma-separated file whose columns 0, 1 and 2 are mapped to LastName, Notes and Department, with one entry over two lines: Smith,"First line and then Second line",Sales. Under the present loop the first line gives a person with LastName Smith, Notes First line and no Department. The second line begins outside quotes as far as the splitter knows, so its quote mark opens a quoted stretch and the comma after it does not split. That yields a second person whose LastName is Second line",Sales. With the new reading there is one person: Smith, a Notes value of two lines, and Sales.

The second fault sits in Trim. It removes every double and single quote character from both ends, with no idea which quote is the wrapper and which is content. The cell "He said ""hi""" ends with three quote marks, so all three go and the stored text is He said ""hi. The opening pair before hi stays doubled and the closing pair disappears. The right value is He said "hi", which is what the new Trim returns.

The cause of the first fault is in the loop rather than in the splitter. By the time SplitLine sees the text, ReadLine has already cut it in the wrong place. SplitLine itself treats a line break like any other character, so if it receives the whole record as one string it splits correctly. I therefore leave it alone and change what is handed to it.

I put the grouping of lines into one method, ReadRecords, which yields the split columns of each record, and have each importer loop over that. The alternative is to keep the StreamReader in each importer and append lines there, but that repeats the same delicate logic four times. Folding the four importers into one is also tempting, yet it is a different job: the Picture handling in three of them and its absence in the Defender one would have to be reconciled, and none of that is needed here.

The real risk is a quote mark that never closes. A naive rule, keep appending while the quotes are unbalanced, would let one stray mark swallow every entry after it, whereas today the damage stays within its own line. So continuing has to be earned. A line is only a candidate when its last column starts with a quote mark and has no closing one. A cell such as 5" pipe starts with a digit, so its line is never joined to the next.

Even for a candidate, the mark that closes the cell must be followed by the separator or by the end of its line. Suppose one line is "abc,x and the next is "def",y. The first quote mark on the second line is followed by d, so it cannot be closing the earlier cell. CountRecordLines then answers 1 and both lines are read on their own, exactly as now. If no closing mark turns up before the end of the file, the answer is also 1. Some ambiguity remains, since a stray opening mark followed by a line that happens to hold a plausible closing one will be joined, but that text is a valid multi-line cell by any reading.

Giving up on a join means going back to the line after the first, and that is awkward with a forward-only reader. This is why I read the lines into an array with File.ReadAllLines and work with indexes. It decodes as UTF-8 by default, like File.OpenText, and breaks lines in the same way. The memory cost is acceptable, because every importer already gathers all its measurements in a list before returning. The file is also closed before any record is processed, so the Close and Dispose calls in the importers have nothing left to do.

A record may open more than one such cell. If the line that closes one cell opens another in its last column, the remainder after the separator is checked by the same test and the search goes on. Blank lines inside an open cell contain no quote mark, so they simply become part of the text. Blank lines outside quotes still form a record of one empty column, as they do today.

The lines are joined with Environment.NewLine. The array no longer knows whether the file used a bare line feed or a carriage return pair, and a uniform platform line break is what a text control is most likely to expect. Preserving the exact bytes would need a character-level reader, which I do not think is worth it for notes.

For Trim I keep the present behaviour wherever it is already adequate. Only a value that is wrapped in one proper pair of double quotes, with further doubled marks inside, takes the new path: the wrapper comes off, outer single quotes are still stripped, each pair becomes one mark, and whitespace goes last. A plain "b,c" still gives b,c, and a malformed value still goes through the old stripping. Two small results do shift on purpose: """hi""" gives "hi" with its marks instead of hi, and """" gives a single mark instead of nothing.

The same helper, FindClosingQuote, serves both sides. It steps over doubled marks and returns the first single one, so the line grouping and the unwrapping agree on where a cell ends. In Trim, the requirement that this position is the last character is also what proves the inner marks are all paired, so no separate validation is needed.

The skip flag changes meaning slightly: it drops the first record rather than the first line. For an ordinary heading row that is the same thing. When a heading is itself quoted over two lines, today its second half is imported as an entry, and afterwards the whole heading is dropped. The comments that speak of lines need to say records. The column dialog probably reads the file itself to fill its examples, so its preview may still show such cells cut at the line break. That has to be checked separately, and it does not affect what the importers return.

Tests should pin down the two-line Smith entry giving exactly one measurement with three values, for a Person and at least one other type. They should also cover two multi-line cells in one record, a blank line inside a cell, and a two-line heading with skip set. On the protective side, an unclosed mark in the first of three entries must still give three measurements, as must the "abc,x case followed by quoted rows. For Trim, the cases worth fixing in place are "b,c", "He said ""hi""", """" and a value with an unpaired inner mark, which must come out as it does now.

@@ -4,9 +4,10 @@
  * DoImport then uses the type to pick a list of target field names, a matching column recogniser
  * and a matching line importer, and passes them with the file and connection to an ImportColumns
  * dialog shown on the WPF UI thread. The recognisers preselect a field for each grid column by
- * keyword, from the first example entry of that column. The importers read the file line by line
- * through SplitLine and Trim and turn each kept line into one BasicMeasurement. The three stored
- * fields are the only state these steps share.
+ * keyword, from the first example entry of that column. The importers read the file record by
+ * record through ReadRecords and Trim and turn each kept record into one BasicMeasurement. A record
+ * is usually one line, but a quoted field may carry it over several. The three stored fields are
+ * the only state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -342,12 +343,12 @@
         }
 
         /// <summary>
-        /// Reads every line of filename and returns one Person measurement per line through people;
-        /// when the file does not exist the array is empty. When skip is true, the first line is
-        /// read and dropped, then skip is cleared so all later lines are kept. The columns map
-        /// gives, for each 0-based column position, the field name to store. Positions not in the
-        /// map are ignored, and map entries beyond a line's last column produce nothing for that
-        /// line.
+        /// Reads every record of filename and returns one Person measurement per record through
+        /// people; when the file does not exist the array is empty. When skip is true, the first
+        /// record is read and dropped, then skip is cleared so all later records are kept. The
+        /// columns map gives, for each 0-based column position, the field name to store. Positions
+        /// not in the map are ignored, and map entries beyond a record's last column produce
+        /// nothing for that record.
         /// </summary>
         private bool ImportPerson(Dictionary<int, string> columns, out Measurement[] people, bool skip, char separator)
         {
@@ -355,13 +356,10 @@
             bool errors = false;
             if (File.Exists(this.filename))
             {
-                // File.OpenText reads the file as UTF-8 text.
-                StreamReader file = File.OpenText(this.filename);
-                while (!file.EndOfStream)
-                {
-                    // A separator inside double quotes does not split the field. Trim then removes
-                    // only the outer quote characters of each piece.
-                    string[] line = SplitLine(file.ReadLine(), separator);
+                // A separator or line break inside double quotes does not split the field. Trim
+                // then removes the outer quote characters of each piece and resolves doubled ones.
+                foreach (string[] line in ReadRecords(separator))
+                {
                     if (!skip)
                     {
                         BasicMeasurement person = new BasicMeasurement();
@@ -405,18 +403,16 @@
                                 }
                             }
                         }
-                        // Added even when no column matched, so each kept line gives exactly one
+                        // Added even when no column matched, so each kept record gives exactly one
                         // entry.
                         list.Add(person);
                     }
                     else
                     {
-                        // Clearing this local copy means only the first line is ever skipped.
+                        // Clearing this local copy means only the first record is ever skipped.
                         skip = false;
                     }
                 }
-                file.Close();
-                file.Dispose();
             }
             people = list.ToArray();
             return errors;
@@ -510,10 +506,8 @@
             bool errors = false;
             if (File.Exists(this.filename))
             {
-                StreamReader file = File.OpenText(this.filename);
-                while (!file.EndOfStream)
-                {
-                    string[] line = SplitLine(file.ReadLine(), separator);
+                foreach (string[] line in ReadRecords(separator))
+                {
                     if (!skip)
                     {
                         BasicMeasurement place = new BasicMeasurement();
@@ -557,8 +551,6 @@
                         skip = false;
                     }
                 }
-                file.Close();
-                file.Dispose();
             }
             places = list.ToArray();
             return errors;
@@ -641,10 +633,8 @@
             bool errors = false;
             if (File.Exists(this.filename))
             {
-                StreamReader file = File.OpenText(this.filename);
-                while (!file.EndOfStream)
-                {
-                    string[] line = SplitLine(file.ReadLine(), separator);
+                foreach (string[] line in ReadRecords(separator))
+                {
                     if (!skip)
                     {
                         BasicMeasurement project = new BasicMeasurement();
@@ -688,8 +678,6 @@
                         skip = false;
                     }
                 }
-                file.Close();
-                file.Dispose();
             }
             projects = list.ToArray();
             return errors;
@@ -828,10 +816,8 @@
             bool errors = false;
             if (File.Exists(this.filename))
             {
-                StreamReader file = File.OpenText(this.filename);
-                while (!file.EndOfStream)
-                {
-                    string[] line = SplitLine(file.ReadLine(), separator);
+                foreach (string[] line in ReadRecords(separator))
+                {
                     if (!skip)
                     {
                         BasicMeasurement defender = new BasicMeasurement();
@@ -852,11 +838,106 @@
                         skip = false;
                     }
                 }
-                file.Close();
-                file.Dispose();
             }
             defenders = list.ToArray();
             return errors;
+        }
+
+        /// <summary>
+        /// Yields the split columns of each record in filename, in file order. The lines of a
+        /// record that spans several are joined with the platform line break before splitting, so
+        /// a quoted field keeps its line breaks whatever line ending the file uses.
+        /// </summary>
+        private IEnumerable<string[]> ReadRecords(char separator)
+        {
+            // Reads the file as UTF-8 text. All lines are held at once because a quote that is
+            // never closed means going back to the line after the one that opened it.
+            string[] lines = File.ReadAllLines(this.filename);
+            int next = 0;
+            while (next < lines.Length)
+            {
+                int count = CountRecordLines(lines, next, separator);
+                string record = string.Join(Environment.NewLine, lines, next, count);
+                next += count;
+                yield return SplitLine(record, separator);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many lines, counted from first, make up one record. The answer is above 1
+        /// only when a quoted field is left open at the end of a line and properly closed on a
+        /// later one. In every doubtful case it is 1, so a stray quote affects its own line only
+        /// and never swallows the records after it.
+        /// </summary>
+        private int CountRecordLines(string[] lines, int first, char separator)
+        {
+            if (!LeavesFieldOpen(lines[first], separator))
+            {
+                return 1;
+            }
+
+            for (int i = first + 1; i < lines.Length; ++i)
+            {
+                string line = lines[i];
+                int close = FindClosingQuote(line, 0);
+                if (close < 0)
+                {
+                    // No closing quote, so the whole line is part of the open field.
+                    continue;
+                }
+
+                string rest = "";
+                if (close + 1 < line.Length)
+                {
+                    // A closing quote must end its field. Any other character after it means that
+                    // this quote belongs to a record of its own and the first one was a stray.
+                    if (line[close + 1] != separator)
+                    {
+                        return 1;
+                    }
+                    rest = line.Substring(close + 2);
+                }
+
+                // The rest of the line may open another field that runs on, in which case the
+                // search continues with the next line.
+                if (!LeavesFieldOpen(rest, separator))
+                {
+                    return i - first + 1;
+                }
+            }
+
+            // The end of the file came before the closing quote.
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the last column of text starts with a double quote that is not closed. A
+        /// quote further inside a column, as in 5" pipe, does not count as opening it.
+        /// </summary>
+        private bool LeavesFieldOpen(string text, char separator)
+        {
+            string[] parts = SplitLine(text, separator);
+            string last = parts[parts.Length - 1];
+            return last.Length > 0 && last[0] == '"' && FindClosingQuote(last, 1) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first double quote at or after start that is not doubled, or
+        /// -1 if there is none. The start position must lie inside a quoted field, where a doubled
+        /// quote stands for one quote character of the content.
+        /// </summary>
+        private int FindClosingQuote(string text, int start)
+        {
+            int index = text.IndexOf('"', start);
+            while (index >= 0)
+            {
+                if (index + 1 == text.Length || text[index + 1] != '"')
+                {
+                    return index;
+                }
+                index = text.IndexOf('"', index + 2);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -891,10 +972,22 @@
         /// <summary>
         /// Strips double and single quote characters from both ends first, then whitespace. Quotes
         /// go only when they are the outermost characters: "b,c" becomes b,c, but a value with a
-        /// space before its opening quote keeps its quotes once the spaces are removed.
+        /// space before its opening quote keeps its quotes once the spaces are removed. When a
+        /// properly quoted value holds doubled quotes, only the enclosing pair of double quotes is
+        /// removed and each doubled quote becomes one: "say ""hi""" becomes say "hi".
         /// </summary>
         private string Trim(string value)
         {
+            // The closing quote being the last character also proves that all inner quotes are
+            // paired. Malformed values fall through to the plain stripping below.
+            if (value.Length >= 2 && value[0] == '"' && FindClosingQuote(value, 1) == value.Length - 1)
+            {
+                string inner = value.Substring(1, value.Length - 2);
+                if (inner.IndexOf('"') >= 0)
+                {
+                    return inner.Trim('\'').Replace("\"\"", "\"").Trim();
+                }
+            }
             return value.Trim('"', '\'').Trim();
         }
 
